Plain-text descriptions lose content when they are turned into RTF for the printed reports. A line break stored as a single carriage return disappears, so two lines run together. The same goes for vertical tabs, form feeds and the Unicode line separators, none of which come out as a line break. Symbols in the upper half of the 16-bit range are written with a number outside what RTF allows, and stray control characters end up raw in the document. Every line break and symbol should reach the report intact. Ordinary text, and text that is already RTF, must print as it does today.

The defect sits in the loop of `DescrizioneRTF` that turns plain text into the body of an RTF document. It replaces each carriage return plus line feed pair with a line feed, then walks the characters one at a time. Backslash and braces are escaped, a line feed becomes `\line`, anything above 127 becomes a `\u` escape, and everything else is copied unchanged. That last branch, together with the way the `\u` number is written, is where content gets lost.

A lone carriage return is the plainest case. The replacement only touches carriage returns followed by a line feed, so a single one survives, matches none of the special branches, is below 127, and is appended raw. RTF readers treat a bare carriage return in the stream as formatting of the source and ignore it. A text such as "Scavo", carriage return, "Rinterro" therefore shows as "ScavoRinterro" in the report, with no sign that anything has gone missing.

The vertical tab and the form feed follow the same route. Both are common in text pasted from word processors, where the vertical tab stands for a manual line break, and both are copied raw because they are below 127. The Unicode characters U+0085, U+2028 and U+2029 take the other branch and become `\u133?`, `\u8232?` and `\u8233?`. That is legal RTF, but it gives a glyph or nothing at all, depending on the reader, instead of the break they stand for.

The second fault is numeric. The RTF specification defines the argument of `\u` as a signed 16-bit integer, so code units above 32767 have to be written as negative numbers. The present code casts the character to `int` and so writes them as positive. Take U+F0B7, the private-use bullet that symbol fonts often leave behind in pasted text: it comes out as `\u61623?`, where the specification wants `\u-3913?`. Some readers forgive this, but a strict one may show the wrong character or the question mark.

Characters outside the basic plane are hit twice over, because both halves of a surrogate pair lie above 32767. With U+1D44E, the first half is 0xD835 and is written today as `\u55349?`; it should be `\u-10187?`. RTF represents such a character as two consecutive `\u` escapes, so handling each code unit separately is right and no special pairing logic is needed. Only the sign of each number has to be correct.

For the break handling I considered simply adding more `Replace` calls before the loop. It would work, but each call that finds a match allocates another copy of the text, and the result depends on the order of the calls. It also spreads the definition of a line break over a chain of replacements. I prefer one function that says how many characters starting at a given position form a break, zero if none, with the single-character breaks kept in one constant string.

Sequences of carriage returns need care. Today two carriage returns followed by a line feed give one visible break, since the first one stays raw and is ignored. If I blindly turned every lone carriage return into a break, that input would gain an empty line. So a run of carriage returns that ends in a line feed counts as one break together with it, while a run without a line feed gives one break for each. "a", carriage return, carriage return, "b" then has an empty line between the letters, which is the natural reading.

One odd order does change: a line feed followed by a lone carriage return now gives two breaks where today it gives one. No common platform writes line ends that way, so I read them as two separate characters rather than add a further rule. Ordinary line feeds and carriage return plus line feed pairs each give exactly one `\line`, as they do now.

The remaining control characters below the space have no meaning in a description. Left raw they are risky, since a NUL in particular may end the document early in a reader that treats the stream as a terminated string. I drop them. The tab is the exception, because RTF accepts a raw tab as equivalent to its own tab control word, so it keeps being copied as it is today and columns aligned with tabs do not move.

Writing negative numbers brings in a small trap. Formatting an integer uses the negative sign of the current culture, and in some cultures that is not the ASCII hyphen. RTF only understands the hyphen, so I format the value with `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. I also wrap the cast to `short` in `unchecked`, so that a project built with overflow checks does not throw on precisely the characters this is meant to repair.

Concretely, the first example now puts `Scavo\line Rinterro` in the body, where the present loop leaves a raw carriage return between the two words. A text holding "A", U+F0B7 and "B" goes from `A\u61623?B` to `A\u-3913?B`. An accented letter such as "à" is 224, below the limit, and stays `\u224?`; the euro sign stays `\u8364?`. Backslashes and braces are escaped by the same condition as before.

The signature of `DescrizioneRTF` does not need to move. The book prints pass it brief and plain descriptions, and the RC summary passes plain ones with justification on; both keep compiling and gain the corrected body. The rule in the method comment that text already in RTF stays as it is also still holds, because I only touch how plain characters are written. I extend that comment to say what happens to breaks and control characters, since callers now depend on it.

I keep `\line` as the output for every kind of break rather than switch to paragraphs for the Unicode paragraph separator. A new paragraph could pick up different spacing in the report, and `\line` is what the method already uses for a line feed. The helpers are private and static: they need nothing from the instance, and the print classes derived from this one have no reason to call them directly.

A test should go through a small derived class, since the method is protected, and compare whole strings. It should pin a lone carriage return, a pair, a double carriage return before a line feed, a vertical tab and U+2028, each against its expected number of `\line`. It should also pin U+7FFF as `\u32767?` and U+8000 as `\u-32768?` to fix the boundary, a surrogate pair, a tab that survives and a NUL that does not. One run under a culture with an unusual negative sign would guard the formatting.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using ComWin2016.Calcoli.Gestione;
 using ComWin2016.Calcoli.Prezzi;
@@ -31,6 +32,12 @@
         double _iTot, _iComputo, _iProgrRipa;
         double _iTotNetto, _iTotNettoProgr, _iTotMOpera, _iTotMOperaProgr, _iTotSicu, _iTotSicuProgr;
 
+        /// <summary>
+        /// Caratteri che da soli mandano a capo un testo semplice: \n, tabulazione verticale, salto pagina,
+        /// NEL e i separatori Unicode di riga e di paragrafo. Il \r si tratta a parte, perche' puo' precedere un \n.
+        /// </summary>
+        const string _capiRiga = "\n\v\f\u0085\u2028\u2029";
+
         public BackgroundWorker PTRWorker;
         #endregion
 
@@ -176,6 +183,9 @@
 
         /// <summary>
         /// Pone il testo nel formato RTF con il font indicato. Un testo gia' RTF resta com'e'.
+        /// In un testo semplice ogni tipo di a capo (\r\n, \n, \r, tabulazione verticale, salto pagina,
+        /// separatori Unicode) diventa un a capo RTF; gli altri caratteri di controllo, tranne la tabulazione,
+        /// non passano nel risultato.
         /// </summary>
         /// <param name="giustificato">true allinea il testo giustificato, false a sinistra</param>
         /// <param name="chiudiParagrafo">true chiude il paragrafo in fondo al testo</param>
@@ -195,21 +205,70 @@
             if (corsivo)
                 s.Append("\\i");
             s.Append(' ');
-            foreach (char c in testo.Replace("\r\n", "\n"))
-            {
-                if (c == '\\' || c == '{' || c == '}')
-                    s.Append('\\').Append(c);
-                else if (c == '\n')
-                    s.Append("\\line ");
-                else if (c > 127)
-                    s.Append("\\u").Append((int)c).Append('?');
-                else
-                    s.Append(c);
-            }
+            AccodaTestoRTF(s, testo);
             if (chiudiParagrafo)
                 s.Append("\\par");
             return s.Append('}').ToString();
         }
+
+        /// <summary>
+        /// Accoda il testo semplice al corpo del documento RTF, con gli a capo e i caratteri speciali convertiti.
+        /// </summary>
+        static void AccodaTestoRTF(StringBuilder s, string testo)
+        {
+            int pos = 0;
+            while (pos < testo.Length)
+            {
+                int lunCapo = LunghezzaCapoRiga(testo, pos);
+                if (lunCapo > 0)
+                {
+                    s.Append("\\line ");
+                    pos += lunCapo;
+                }
+                else
+                {
+                    AccodaCarattereRTF(s, testo[pos]);
+                    pos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numero di caratteri che da pos formano un solo a capo; 0 se in pos non c'e' un a capo.
+        /// </summary>
+        static int LunghezzaCapoRiga(string testo, int pos)
+        {
+            if (testo[pos] != '\r')
+                return _capiRiga.IndexOf(testo[pos]) != -1 ? 1 : 0;
+
+            // tutti i \r che precedono un \n formano con lui un solo a capo
+            int fine = pos;
+            while (fine < testo.Length && testo[fine] == '\r')
+                fine++;
+            if (fine < testo.Length && testo[fine] == '\n')
+                return fine - pos + 1;
+
+            // senza il \n ogni \r e' un a capo
+            return 1;
+        }
+
+        /// <summary>
+        /// Accoda un carattere che non e' un a capo. I caratteri di controllo si scartano, tranne la tabulazione.
+        /// </summary>
+        static void AccodaCarattereRTF(StringBuilder s, char c)
+        {
+            if (c == '\\' || c == '{' || c == '}')
+                s.Append('\\').Append(c);
+            else if (c > 127)
+            {
+                // \u vuole un intero a 16 bit con segno: oltre 32767 il numero e' negativo,
+                // e il segno non deve dipendere dalla lingua del sistema
+                short codice = unchecked((short)c);
+                s.Append("\\u").Append(codice.ToString(CultureInfo.InvariantCulture)).Append('?');
+            }
+            else if (c >= ' ' || c == '\t')
+                s.Append(c);
+        }
         #endregion
     }
 }
